Loading a saved match in GameData repeats the same test-then-assign block for every plain field, and each block spells its key twice. A mistyped second key would compile and quietly load the wrong value, and the few places that really differ in how they read a value are hard to spot. Make the loading of plain values state each key and field once. Behaviour must not change: the same keys, the same fields left alone when a key is absent, the same strict or lenient handling of integers, and the same exceptions on badly typed values.

FromJson handles every plain value with the same four-line shape: ask the table whether it contains a key, then index the table with that key again and assign the result to a field. Eight fields keyed by FunctionToken.NewMethod numbers do this, and so do eight hot-seat fields keyed by literal names. Only three things vary from block to block: the key, the field and the way the value is converted.

The weak point is that the key is written twice per block. In the token group the keys are ten-digit numbers such as 1168690788 and 1168690798, which differ by a single digit and say nothing to a reader. If the test used one number and the read used the other, the compiler would have no objection, and the field would take another entry's value, or null if that entry were absent. The hot-seat names have the same trap in a milder form, since team1Id and team2Id also differ by one character.

The second cost is that the repetition hides a real difference. The token integers are unboxed with a direct (int) cast, while the hot-seat integers go through GetInt, and the comment above the hot-seat group points that out. Someone skimming sixteen near-identical blocks can easily miss that the two groups treat an integer differently, and could copy the wrong form when adding a field.

So I want one small routine that takes the table, the key and the field by reference, checks for the key, and assigns only when it is there. Passing the field by ref matters: the contract is that an absent key leaves whatever the field already holds, and a routine that returned a value would need the current value passed in as a fallback, which names the field twice and brings back a version of the same slip.

The routine for ordinary values can be generic, called ReadField, with the cast written as (T)json[key]. For T as int or bool this is still an unboxing conversion from object, with no numeric widening or narrowing, and for T as string it is a plain reference cast. The type is inferred from the field passed by ref, so a call cannot ask for a type that disagrees with the field it fills.

The hot-seat integers must not go through that generic routine. GetInt is there instead of a cast, probably because a parsed number does not always arrive boxed as an int, and a strict cast would start to throw where loading works today. They get their own routine, ReadInt, which has the same shape but calls GetInt. The hot-seat strings and the isFirstPlayer flag are already cast directly, so they belong with ReadField.

I considered going the other way and using GetInt for every integer, which would leave a neater split. That would change what happens when a token integer is stored with another type, and the existing note on FromJson describes that strictness on purpose. A cleanup is the wrong place to loosen it, so each field keeps the conversion it has now.

I also leave the nested hands and maps as they are. They are converted through MiniJsonExtensions.toObject, and a generic wrapper around that call would have to repeat whatever type constraints it declares, which would need checking first. The hot-seat ones also use an is Hashtable test instead of a key test, so folding them in would mean either another variant or a change in behaviour. The plain values are where the repetition is heaviest, and they can be settled safely on their own.

Take an object whose team1Id is 1 and team2Id is 7, given a table holding only team1Id with the boxed int 3. Under the present lines the first test passes and team1Id takes what GetInt returns, which should be 3, while the second test fails and team2Id stays 7. Under ReadInt the first call finds the key and assigns the same GetInt result, and the second call finds nothing and never writes through the reference, so team2Id is still 7.

Now take the token key 1168690762, which fills elapsedTurnNumber, with the value 5 stored as a long. Today the (int) cast from object throws InvalidCastException, because the boxed type is not int. With ReadField the field is an int, so T is int, and the cast of the same boxed long throws InvalidCastException as well. With 5 stored as an int, both forms assign 5. In the failing case the assignment is never reached, so the field keeps its earlier value either way.

Null entries deserve the same care. A key present with a null value makes the myTeam block assign null, and the generic cast to string does so too. For a bool or a directly cast int, unboxing null throws NullReferenceException, and the generic cast to a value type does the same. I do not add a null check, because turning that failure into a silent skip would be a separate decision.

One small difference is that NewMethod is called once per field instead of twice when the key is present. It takes a constant number and its result is used as a key, so it is probably a pure lookup and the single call yields the same string. The order in which fields are read also stays as it is, so a table with a bad value partway through the plain fields leaves the same earlier fields filled in before the exception leaves the method.

The summary on FromJson has to move with the code. It currently explains the direct casts and their InvalidCastException, and that explanation belongs on ReadField once the cast lives there. What remains on FromJson should say which route each kind of value takes. The comment about hot-seat integers using GetInt is still true and can stay where it is. The routines fit next to TeamShortName, which is already a private static helper, and being static they are safe to call while an object is still being constructed.

Callers should notice nothing: HotSeatController keeps a GameData in currentHotSeatData and GameController reads fields such as team2Id and numberCurrentTurn, and those names and types are untouched. A test should pin down that an absent key leaves a preset value alone for an int, a string and a bool, and that present keys fill the right fields, with distinct values for the paired ones so that a swap would show. It should also check that a long under a token integer key still throws InvalidCastException, while the hot-seat integers still follow GetInt.

@@ -76,56 +76,49 @@
 		return team != null ? team.shortName : string.Empty;
 	}
 
+	/// <summary>
+	/// Sets the field to the value under the key, or leaves it as it is when the key is absent. The
+	/// value is cast straight from object, and the cast throws InvalidCastException when the stored
+	/// value is not of the field's type.
+	/// </summary>
+	private static void ReadField<T>(Hashtable json, string key, ref T field)
+	{
+		if (json.Contains(key))
+		{
+			field = (T)json[key];
+		}
+	}
+
+	/// <summary>
+	/// Does the same for an int, but reads the value through GetInt instead of casting it.
+	/// </summary>
+	private static void ReadInt(Hashtable json, string key, ref int field)
+	{
+		if (json.Contains(key))
+		{
+			field = json.GetInt(key);
+		}
+	}
+
 	public GameData()
 	{}
 
 	public GameData(Hashtable json) : base(json) {}
 
 	/// <summary>
-	/// Values under token keys are cast straight from object. An (int), (bool) or (string) unboxing
-	/// cast throws InvalidCastException unless the stored value has exactly that type.
+	/// Plain values are read through ReadField, except for the hot-seat ints, which are read through
+	/// ReadInt. Nested tables are converted here.
 	/// </summary>
 	public override void FromJson(Hashtable json)
 	{
-		if (json.Contains(HeartbeatEvent.FunctionToken.NewMethod(1168690788)))
-		{
-			myTeam = (string)json[HeartbeatEvent.FunctionToken.NewMethod(1168690788)];
-		}
-		
-		if (json.Contains(HeartbeatEvent.FunctionToken.NewMethod(1168690798)))
-		{
-			opponentsTeam = (string)json[HeartbeatEvent.FunctionToken.NewMethod(1168690798)];
-		}
-		
-		if (json.Contains(HeartbeatEvent.FunctionToken.NewMethod(1168690808)))
-		{
-			enemyIndex = (int)json[HeartbeatEvent.FunctionToken.NewMethod(1168690808)];
-		}
-		
-		if (json.Contains(HeartbeatEvent.FunctionToken.NewMethod(1168690755)))
-		{
-			isPlayerTurnFirst = (bool)json[HeartbeatEvent.FunctionToken.NewMethod(1168690755)];
-		}
-		
-		if (json.Contains(HeartbeatEvent.FunctionToken.NewMethod(1168690762)))
-		{
-			elapsedTurnNumber = (int)json[HeartbeatEvent.FunctionToken.NewMethod(1168690762)];
-		}
-		
-		if (json.Contains(HeartbeatEvent.FunctionToken.NewMethod(1168690773)))
-		{
-			elapsedPhase = (int)json[HeartbeatEvent.FunctionToken.NewMethod(1168690773)];
-		}
-		
-		if (json.Contains(HeartbeatEvent.FunctionToken.NewMethod(1168690780)))
-		{
-			bossStartingPhase = (int)json[HeartbeatEvent.FunctionToken.NewMethod(1168690780)];
-		}
-		
-		if (json.Contains(HeartbeatEvent.FunctionToken.NewMethod(1168690727)))
-		{
-			channelStartingPhase = (int)json[HeartbeatEvent.FunctionToken.NewMethod(1168690727)];
-		}
+		ReadField(json, HeartbeatEvent.FunctionToken.NewMethod(1168690788), ref myTeam);
+		ReadField(json, HeartbeatEvent.FunctionToken.NewMethod(1168690798), ref opponentsTeam);
+		ReadField(json, HeartbeatEvent.FunctionToken.NewMethod(1168690808), ref enemyIndex);
+		ReadField(json, HeartbeatEvent.FunctionToken.NewMethod(1168690755), ref isPlayerTurnFirst);
+		ReadField(json, HeartbeatEvent.FunctionToken.NewMethod(1168690762), ref elapsedTurnNumber);
+		ReadField(json, HeartbeatEvent.FunctionToken.NewMethod(1168690773), ref elapsedPhase);
+		ReadField(json, HeartbeatEvent.FunctionToken.NewMethod(1168690780), ref bossStartingPhase);
+		ReadField(json, HeartbeatEvent.FunctionToken.NewMethod(1168690727), ref channelStartingPhase);
 		
 		if (json.Contains(HeartbeatEvent.FunctionToken.NewMethod(1168690734)))
 		{
@@ -145,30 +138,12 @@
 		}
 
 		// The hot-seat ints are read through GetInt rather than a direct unboxing cast.
-		if (json.Contains("team1Id"))
-		{
-			team1Id = json.GetInt("team1Id");
-		}
-		if (json.Contains("team2Id"))
-		{
-			team2Id = json.GetInt("team2Id");
-		}
-		if (json.Contains("team1AvatarId"))
-		{
-			team1AvatarId = json.GetInt("team1AvatarId");
-		}
-		if (json.Contains("team2AvatarId"))
-		{
-			team2AvatarId = json.GetInt("team2AvatarId");
-		}
-		if (json.Contains("storagePlayerName1"))
-		{
-			storagePlayerName1 = (string)json["storagePlayerName1"];
-		}
-		if (json.Contains("storagePlayerName2"))
-		{
-			storagePlayerName2 = (string)json["storagePlayerName2"];
-		}
+		ReadInt(json, "team1Id", ref team1Id);
+		ReadInt(json, "team2Id", ref team2Id);
+		ReadInt(json, "team1AvatarId", ref team1AvatarId);
+		ReadInt(json, "team2AvatarId", ref team2AvatarId);
+		ReadField(json, "storagePlayerName1", ref storagePlayerName1);
+		ReadField(json, "storagePlayerName2", ref storagePlayerName2);
 		// Uses an 'is' test instead of Contains. The Hashtable indexer returns null for a missing
 		// key, so both a missing key and a non-table value leave the field unchanged instead of
 		// failing a cast.
@@ -184,14 +159,8 @@
 		{
 			CurrentMap = MiniJsonExtensions.toObject<Map>((Hashtable)json["CurrentMap"]);
 		}
-		if (json.Contains("numberCurrentTurn"))
-		{
-			numberCurrentTurn = json.GetInt("numberCurrentTurn");
-		}
-		if (json.Contains("isFirstPlayer"))
-		{
-			isFirstPlayer = (bool)json["isFirstPlayer"];
-		}
+		ReadInt(json, "numberCurrentTurn", ref numberCurrentTurn);
+		ReadField(json, "isFirstPlayer", ref isFirstPlayer);
 	}
 
 	/// <summary>
